A replication registration result records a numeric status, but calling code cannot read it back. The only way to tell a duplicate name from a bad login is to compare error sentences. The status is also fixed at construction, so a result built before the outcome is known can never record it. Callers should be able to read the status and set it later, with the error message following the status. An error text the caller has assigned must survive. Existing constructors, messages and the XML form of the result must stay as they are.

The class exists to report how a registration went, and the most precise part of that report is the integer in m_status. The status constructor stores it, the parameterless constructor leaves it at -1, and then it goes nowhere: the field is private and has no accessor. The public STATUS_ constants are therefore useful for building a result but not for inspecting one.

What a caller gets instead is ErrorString. That is fine for showing to a person, and I know of a caller that throws an exception carrying exactly that text. It is poor for making decisions. A program that wants to ask for another name after STATUS_DUPLICATE_NAME, but for new credentials after STATUS_BAD_LOGIN, has to match English sentences, and any rewording would break it silently.

The second half of the problem is timing. Only the constructor accepts a status, so the outcome has to be known before the object exists. Some registration code starts a result with 0 and then assigns ErrorString itself. Such a result remains at STATUS_UNKNOWN for good, whatever the code learns afterwards. An object from the parameterless constructor is likewise stuck at -1.

So I want a Status property with both a getter and a setter. A getter alone would solve the inspection problem but leave the timing one. I considered a separate method for recording the outcome, but everything else the caller fills in on this class is a plain property, and a property reads naturally beside the existing assignments.

A setter raises the question of the message. If it changed only the number, a result built with 2 and later moved to 3 would still say it could not log in, and the two halves of the report would contradict each other. The derivation therefore has to run whenever the status is set. It currently sits inside the constructor as a switch that appends to m_errorString, which would pile one sentence onto another if it ran twice.

I move that choice into a private static method, DescribeStatus, which returns a sentence for a code and null for STATUS_OK. Returning a value removes the reliance on the field being null at the start, and with it the comment explaining why appending to null is harmless. The sentences themselves are carried over character for character, because somebody may already be matching or displaying them.

The constructor then simply assigns through Status, so there is one path for recording an outcome. On a fresh object no text has been assigned yet, so the derivation always runs there. That keeps the constructor's results: every code other than STATUS_OK ends with the sentence it gets now, and STATUS_OK ends with null.

The delicate case is a text the caller has supplied. Code that assigns ErrorString probably knows more than the status does, and a later status change should not wipe that detail out. I keep a flag, m_errorAssigned, which the ErrorString setter raises for any non-null value. The Status setter derives a message only while the flag is down. Comparing the current text with the known sentences could also detect this, but it would misjudge a caller who deliberately assigns one of those same sentences.

Assigning null to ErrorString needs a meaning too. Today it makes the property return null, and that stays true immediately after the assignment. I also let it lower the flag, so the next status that is set derives its message again. That gives callers a way back to the standard text. An empty string is different: it is a value the caller chose, so it counts as assigned and is kept.

One consequence deserves care. If a caller assigns a text and then sets the status to STATUS_OK, the text remains. Clearing it would make success a special exception to the rule that assigned text survives, and would throw away something the caller wrote on purpose. Anyone deciding whether registration succeeded should look at the status, and anyone wanting the text gone can assign null.

The default value has a subtlety I must not flatten. A parameterless object has status -1 and a null message, whereas passing -1 to the constructor yields the generic message, since -1 has no constant. Computing the message on demand from the number inside the ErrorString getter would erase that difference. Deriving it at the moment the status is set keeps it, because the parameterless constructor never touches the setter.

XML is the other compatibility point. The class has string properties with public getters and setters, and results are probably passed through an XML serializer somewhere. A new public writable integer would appear as an extra element, so I mark Status with XmlIgnore, which the file's existing import already provides. The price is that a deserialized result reads -1 for its status. That is acceptable here, because carrying the status in the XML is a format decision that both ends would have to agree on.

Two examples make the difference concrete. Building a result with 3 stores the 3 and produces the duplicate-name sentence now, but the 3 cannot be retrieved; afterwards the sentence is identical and Status returns 3. Building with 0 gives "Unknown error and registration did not succeed." in both versions. Setting Status to 1 on that second object, which has no counterpart today, then makes ErrorString null, provided no text was assigned in between.

Tests should pin every constructor code to its exact sentence, including -1 and 99 falling to the generic one and 1 giving null, and check that Status returns the number passed in. They should move a result from 2 to 3 and expect only the second sentence. They should assign a text, change the status and find the text intact, then assign null, set the status again and find the derived sentence back. A last test should serialize a result and confirm that no Status element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a customer replication registration: a numeric status, an error message
  * derived from that status, and the SFTP drop and SSH key settings the caller sets through
- * properties. Only the status constructor derives the message. The parameterless constructor
+ * properties. The message is derived whenever the status is set, by the constructor or the Status
+ * property, unless the caller has assigned a text of its own. The parameterless constructor
  * leaves the status at -1 and every string null until the properties are assigned.
  */
 using System;
@@ -12,8 +13,8 @@
 	public class CustomerReplicationInformation
 	{
 		/// <summary>
-		/// Status codes for the status constructor. Each non-OK value chooses one error message
-		/// there, and any value not listed here gets the generic message.
+		/// Status codes for the status constructor and the Status property. Each non-OK value
+		/// chooses one error message, and any value not listed here gets the generic message.
 		/// </summary>
 		public const int STATUS_UNKNOWN	            = 0;
 		public const int STATUS_OK					= 1;
@@ -25,10 +26,14 @@
 		public const int STATUS_NON_EXISTENT_KEY	= 7;
 		
 		/// <summary>
-		/// Set only by the status constructor or the ErrorString setter. It stays null for
-		/// STATUS_OK and after the parameterless constructor.
+		/// Derived from the status, or assigned through ErrorString. Unless a text is assigned,
+		/// it is null for STATUS_OK and after the parameterless constructor.
 		/// </summary>
 		private String			m_errorString;
+		/// <summary>
+		/// True while m_errorString holds a text the caller assigned, which a new status must keep.
+		/// </summary>
+		private bool			m_errorAssigned = false;
 
 		private String			m_sftpDropDirectory;     
 		private String			m_sftpLogin;            	
@@ -40,10 +45,13 @@
 		private String			m_sshUserPrivateKey;        /* The sender's private key for authentication */
 		/// <summary>
 		/// -1 matches none of the STATUS_ constants, so a default-built object is distinguishable
-		/// from one built with STATUS_UNKNOWN (0).
+		/// from one built with STATUS_UNKNOWN (0). Only the Status setter changes it.
 		/// </summary>
 		private int				m_status = -1;
 		
+		/// <summary>
+		/// Starts with no outcome: Status is -1 and ErrorString is null until the caller sets them.
+		/// </summary>
 		public CustomerReplicationInformation()
 		{
 		}
@@ -52,41 +60,27 @@
 		public  CustomerReplicationInformation( int status )
 		{
 			// The code is stored as given, even for values with no constant, such as 99.
-			m_status = status;
-			if ( status != STATUS_OK )
+			Status = status;
+		}
+
+		
+		/// <summary>
+		/// The registration outcome: one of the STATUS_ constants, or whatever code was given.
+		/// Setting it derives ErrorString again, unless the caller has assigned a text there.
+		/// It is not part of the XML form, so a deserialized object reads -1 here.
+		/// </summary>
+		[XmlIgnore]
+		public int Status
+		{
+			get { return m_status; }
+			set
 			{
-				switch ( status )
-				{
-					case STATUS_BAD_LOGIN:
-						// The field is still null here, and appending to null in C# yields just
-						// the message, so the result is exactly one sentence.
-						m_errorString += "Registration failed: could not login.";
-						break;
-					case STATUS_DUPLICATE_NAME:
-						m_errorString += "There is already a registered TELLERA Vault Box with that name.";
-						break;
-					case STATUS_DUPLICATE_ADDRESS:
-						m_errorString += "There is already a registered TELLERA Vault Box with that address & port.";
-						break;
-					case STATUS_NO_INFORMATION:
-						m_errorString += "There is no information for the registration of this component.";
-						break;
-					case STATUS_ACTIVE_KEY:
-						m_errorString += "Trying to re-register for a registration that is currently active";
-						break;
-					case STATUS_NON_EXISTENT_KEY:
-						m_errorString += "Trying to re-register for a registration that never existed";
-						break;
-					// Reached for STATUS_UNKNOWN (0) and for any unlisted value; for example, -1
-					// or 99 both produce this message.
-					default:
-						m_errorString += "Unknown error and registration did not succeed.";
-						break;
-				}
+				m_status = value;
+				if ( !m_errorAssigned )
+					m_errorString = DescribeStatus( value );
 			}
 		}
 
-		
 		public String RegistrationKey
 		{
 			get { return m_registrationKey; }
@@ -96,7 +90,12 @@
 		public String ErrorString
 		{
 			get { return m_errorString; }
-			set { m_errorString = value; }
+			set
+			{
+				// Assigning null gives the message back to the next status that is set.
+				m_errorString = value;
+				m_errorAssigned = ( value != null );
+			}
 		}
 
 		public String SFTPDirectory
@@ -135,5 +134,32 @@
 			get { return m_sshUserPrivateKey; }
 			set { m_sshUserPrivateKey = value; }
 		}
+
+		/// <summary>
+		/// Returns the error message for a status code, or null for STATUS_OK.
+		/// </summary>
+		private static String DescribeStatus( int status )
+		{
+			switch ( status )
+			{
+				case STATUS_OK:
+					return null;
+				case STATUS_BAD_LOGIN:
+					return "Registration failed: could not login.";
+				case STATUS_DUPLICATE_NAME:
+					return "There is already a registered TELLERA Vault Box with that name.";
+				case STATUS_DUPLICATE_ADDRESS:
+					return "There is already a registered TELLERA Vault Box with that address & port.";
+				case STATUS_NO_INFORMATION:
+					return "There is no information for the registration of this component.";
+				case STATUS_ACTIVE_KEY:
+					return "Trying to re-register for a registration that is currently active";
+				case STATUS_NON_EXISTENT_KEY:
+					return "Trying to re-register for a registration that never existed";
+				// Reached for STATUS_UNKNOWN (0) and for any unlisted value, such as -1 or 99.
+				default:
+					return "Unknown error and registration did not succeed.";
+			}
+		}
 	}
 }
